The memory cache of revocation lists assumes that an entry's position in the list always equals its file slot number on disk. That stops being true as soon as a slot is skipped at load time. For example, if slot 0 is corrupt and slot 1 is valid, the next new entry overwrites the file of a live entry. A later refetch can also leave the same uri in two slots. Each entry should always be saved to its own files. Free slots should be reused. Loading should try every slot rather than stop at the first unreadable one. A uri already loaded from a lower slot should not be loaded twice.

Today the constructor walks the slots from 0 up to maxSlots and appends each successfully parsed entry with crls.Add. A slot whose bytes fail to parse as a CRL is caught and skipped, but the next slot is still tried. From then on, the list index and the slot number no longer agree. getCrl, however, treats them as the same thing: it saves to savePermanentStorage(crlIdx, ...), and a comment states that the list index doubles as the file slot number.

Here is a concrete case with maxSlots 8. CrlEntry0 holds bytes that do not parse, and CrlEntry1 holds uri A. Loading gives crls = [A], so A sits at index 0 but lives in slot 1. A later getCrl("B") fetches through the base. B is not cached and Count 1 is below 8, so crlIdx becomes 1. B is appended and written to CrlEntry1, which overwrites A's files. Memory still has both A and B, but the disk now has the corrupt slot 0 and B in slot 1. After a restart only B comes back, and A has silently left the persistent copy.

The same misalignment produces duplicates. Start from the same two files. Suppose setCrlStatus gives A a status other than 0 or 1, and getCrl("A") then refetches it. The entry at index 0 is replaced and written to CrlEntry0, while CrlEntry1 still holds the old A. On the next start both slots load, and the list holds A twice. getIndex always returns the first match, so the second record is dead weight that occupies one of the slots until it is evicted.

The root cause is that the slot number is never stored anywhere; it is derived from the position in the list. I want each record to carry the slot its file pair lives in. CrlCacheRecord gets a slot field, and the constructor sets it to the i the entry was read from. getCrl then decides the slot explicitly in each of its three branches. A refetch of a cached uri keeps the old record's slot. An evicted record hands its slot to the newcomer. A newly appended record takes the lowest slot that no record holds. The save then uses crlrec.slot instead of crlIdx.

I considered the alternative the code seems to suggest: keep index and slot equal by inserting placeholders for skipped slots, or by compacting the files on load. Placeholders would need null crl handling in getIndex, in the eviction loop and in the serve path. That spreads the problem around. Compacting means renaming or rewriting files during construction, which is I/O the constructor does not do today, and a subclass that overrides loadPermanentStorage and savePermanentStorage might not be backed by plain files at all. Storing the slot on the record is local. It only changes which number is passed to savePermanentStorage, and it leaves the file naming and contents exactly as they are, so directories written by the present code stay readable.

To find a free slot, a small private helper scans slot numbers from 0 upward and returns the first one no record claims. It is only called from the append branch, where crls.Count is below maxSlots. Every record's slot is below maxSlots, either because the loop index is bounded by maxSlots or because the helper only returns such values. So at least one free slot must exist. The helper still returns -1 after the loop so the method is total, but that path is unreachable under these invariants. Both loops are bounded by maxSlots, so the cost is trivial next to a network fetch.

With the slot stored per record, the early stop in the constructor becomes a liability of its own. Today a slot whose files cannot be read ends loading, even though a later slot may be perfectly valid. Once new entries may land in any free slot, this gap is possible. For example, a failed write to slot 1 is swallowed by savePermanentStorage, the in-memory entry stays, and the next new uri goes to slot 2. A restart would then stop at slot 1 and lose slot 2. So loading should try every slot, treat an unreadable one as free, and move on. The cost for an empty directory is maxSlots failed reads instead of one, which is still only a handful of IOExceptions at construction time.

The load loop should also skip a uri that an earlier slot already produced. This repairs directories that the current index/slot mix-up has already filled with duplicates. The lower slot wins, because it is the one the loop meets first. The higher slot is left unclaimed and becomes the first candidate for reuse, so the stale file is overwritten the next time a new uri needs a home. getIndex is now called from the constructor, where cacheMutex is not held. That is harmless because no other thread can reach the object before construction finishes, and I will say so in its comment rather than take the lock there.

For the example above under the new lines, A is loaded with slot 1 and slot 0 is free. getCrl("B") appends B at index 1, gives it slot 0, and writes CrlEntry0. The disk ends up with B in slot 0 and A in slot 1, and a restart brings back both. In the duplicate scenario, the refetched A keeps slot 1 and rewrites CrlEntry1 in place, so no second copy appears. An old directory that already holds A in slots 0 and 1 loads a single A with slot 0 and leaves slot 1 to the next new uri.

Eviction itself does not change. The smallest lru still loses, a tie still keeps the earliest index, and the replacement now inherits the evicted record's slot. That slot is exactly the file pair that has to be overwritten, since it belongs to the entry that just left memory. The lru stamping, the overflow shift by 28 bits, the status check that serves entries with status 0 or 1, and the rule that a null fetch leaves the cache alone all stay as they are.

Several comments become false and need mending. The constructor comment says loading stops at the first unreadable slot. The getCrl comment says the list index doubles as the slot number. The getIndex comment says all callers hold cacheMutex. I will also document on maxSlots that it bounds both the entry count and the slot numbers, and explain the new record field where the other fields are described.

Callers see the same signatures. loadPermanentStorage and savePermanentStorage keep their parameters and file names, so the subclass that derives from this cache, and anything overriding those hooks, keeps working. One difference is visible: more slots may be read at construction, and duplicate uris on disk collapse to one entry.

A test should pin down the index/slot split. Write a corrupt CrlEntry0 and a valid CrlEntry1, construct the cache, fetch a new uri through a base that returns a CRL, and check that CrlEntry1 still holds the original uri and CrlEntry0 holds the new one. It should also pin down these other cases:
- A valid slot 2 behind a missing slot 1 is loaded.
- Two slots with the same uri yield a single cached entry.
- The next new uri is written into the duplicate's slot.
- Refetching a uri after setCrlStatus sets status 2 rewrites the uri's original slot.

@@ -15,7 +15,8 @@
         /// <summary>
         /// getCrl reports status through cchs, and only status 0 or 1 lets an entry be served from
         /// the cache. lru is the nextLRU stamp of the entry's last use, and upTo is recorded from
-        /// setCrlStatus.
+        /// setCrlStatus. slot is the number of the file pair that mirrors the entry; it is kept
+        /// apart from the list index because slots skipped at load time leave the two out of step.
         /// </summary>
         private class CrlCacheRecord {
             public string uri;
@@ -23,6 +24,7 @@
             public DateTime upTo;
             public int status;
             public int lru;
+            public int slot;
         }
 
         private List<CrlCacheRecord> crls = new List<CrlCacheRecord>();
@@ -33,6 +35,10 @@
         /// turns off saving in getCrl.
         /// </summary>
         private string permanentStorage;
+        /// <summary>
+        /// Bounds both the number of entries and the slot numbers, which run from 0 to
+        /// maxSlots - 1.
+        /// </summary>
         private int maxSlots;
         /// <summary>
         /// Use counter stamped onto entries; the entry with the smallest stamp is the one evicted.
@@ -54,20 +60,26 @@
             nextLRU = 0;
             if (permanentStorage != null && permanentStorage.Length > 0) {
                 this.permanentStorage = permanentStorage;
-                // Loading stops at the first slot whose files cannot be read. A slot whose bytes
-                // fail to parse as a CRL is skipped, and the next slot is still tried. Loaded
+                // Every slot is tried. A slot whose files cannot be read, whose bytes fail to
+                // parse as a CRL, or whose uri was already loaded from a lower slot is skipped
+                // and left free for reuse. Each entry remembers the slot it came from, so a
+                // skipped slot does not shift later entries onto the wrong files. Loaded
                 // entries keep lru 0, so they are evicted before anything used since.
                 for (int i = 0; i < maxSlots; i++) {
                     string uri;
                     byte[] encodedcrl;
                     if (!loadPermanentStorage(i, out uri, out encodedcrl)) {
-                        break;
+                        continue;
+                    }
+                    if (getIndex(uri) >= 0) {
+                        continue;
                     }
                     try {
                         CrlCacheRecord cr = new CrlCacheRecord();
                         cr.uri = uri;
                         cr.crl = new CertRevocationList(encodedcrl);
                         cr.status = 0;
+                        cr.slot = i;
                         crls.Add(cr);
                     }
                     catch (CertificateException) {
@@ -78,12 +90,34 @@
 
         /// <summary>
         /// Linear search by exact uri string, returning -1 when the uri is absent; callers hold
-        /// cacheMutex.
+        /// cacheMutex, except the constructor, which runs before any other thread can reach
+        /// the list.
         /// </summary>
         private int getIndex(string uri) {
             for (int i = 0; i < crls.Count; i++) {
                 if (crls[i].uri.Equals(uri)) {
                     return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot number below maxSlots that no entry holds. Callers hold
+        /// cacheMutex and call it only while the list has fewer than maxSlots entries, so such
+        /// a slot always exists; -1 is returned otherwise.
+        /// </summary>
+        private int getFreeSlot() {
+            for (int slot = 0; slot < maxSlots; slot++) {
+                bool used = false;
+                for (int i = 0; i < crls.Count; i++) {
+                    if (crls[i].slot == slot) {
+                        used = true;
+                        break;
+                    }
+                }
+                if (!used) {
+                    return slot;
                 }
             }
             return -1;
@@ -127,9 +161,14 @@
                 crlrec.upTo = DateTime.MinValue;
                 crlrec.lru = nextLRU;
                 if (crlIdx >= 0) {
+                    // A refetched uri keeps the slot its old entry was saved in.
+                    crlrec.slot = crls[crlIdx].slot;
                     crls[crlIdx] = crlrec;
                 }
                 else if (crls.Count < maxSlots) {
+                    // A new entry takes the lowest slot that no entry holds, which need not be
+                    // the list index once a slot has been skipped at load time.
+                    crlrec.slot = getFreeSlot();
                     crlIdx = crls.Count;
                     crls.Add(crlrec);
                 }
@@ -143,12 +182,14 @@
                         }
                         crlIdx = i;
                     }
+                    // The newcomer takes over the evicted entry's files.
+                    crlrec.slot = crls[crlIdx].slot;
                     crls[crlIdx] = crlrec;
                 }
-                // The list index doubles as the file slot number.
+                // The entry is saved to its own slot, which may differ from its list index.
                 if (permanentStorage != null) {
-                    savePermanentStorage(crlIdx, crls[crlIdx].uri,
-                                         crls[crlIdx].crl.getEncoded());
+                    savePermanentStorage(crlrec.slot, crlrec.uri,
+                                         crlrec.crl.getEncoded());
                 }
                 return newcrl;
             }
